The performance list tests check every filter (group, swimmer, distance, style, from, to) only on its own. Nothing checks that two filters applied together keep only the controls matching both. Nothing checks a combination that leaves no control at all. A regression where one filter silently replaces another, or where the list falls back to showing everything, would pass unnoticed. I want the filter coverage to include combinations of two filters, among them one that should empty the list. The existing one-filter cases should keep checking exactly what they check today.

The filter theory in `RendimientosRulesTests` builds a small fixed scenario. Ana's control (100, free style, 1 March 2025) is recorded against her "Todos" athlete-group. Beto's control (50, backstroke, 2 March 2025) is recorded against his membership in the "Velocidad" group. The test opens `/rendimientos` and waits until both rows are listed. It sets one filter in `.performance-filters`, clicks "Filtrar", and asserts that exactly one row remains and that it contains the expected name. Each `InlineData` drives a single `page.Set`. Because only one field is ever set, nothing shows whether the page combines the criteria it sends.

That gap is real for this page. Filters like these are easy to wire so that the last field set wins, or so that date bounds are ignored when another criterion is present. A combination that should match nothing is the other blind spot. If the page treats an empty result as "no filter" and reloads everything, no current case would notice.

I want a second theory that applies two filters in one go. The setup is about ten lines of API calls, and copying it into another test would make the two drift apart. The natural move is to lift the whole scenario into one private helper. It signs in, builds Ana and Beto with their controls, opens the page, applies any number of (field, value) pairs, clicks "Filtrar", and checks the outcome. Passing the pairs as `params (string Filter, string Value)[]` keeps both theories one-liners. It also avoids naming the rendered page type, which I would otherwise need as a return type. The existing theory keeps its name, its attributes and its parameters, and simply forwards `(filter, value)`. Every current case therefore asserts exactly what it did before: one row, containing `shown`.

For the combinations I pick data whose answer follows from the scenario. "Grupo" Velocidad plus "Distancia" 50 m keeps Beto, since his control is the one under Velocidad and the 50 m one. "Desde" 2025-03-01 plus "Hasta" 2025-03-01 keeps only Ana's day. "Nadador" Pérez Ana plus "Estilo" Libre keeps Ana, where both criteria point at the same row. The most telling case is "Desde" 2025-03-02 plus "Estilo" Libre. Today each filter on its own keeps one row: the date keeps Beto, the style keeps Ana. Together they must keep neither. If the page let the second field override the first, this case would show Ana and fail.

That empty case needs a different assertion. I do not know whether the table renders an empty-state row, so asserting zero `tr` elements would be fragile. Instead, when `shown` is null, the helper waits until no history row mentions "Ana" or "Beto". That holds whether the body is empty or carries a message. `WaitForAssertion` retries, so the two rows still on screen right after the click do not make it fail early. Once the filtered load lands, the condition settles.

For the non-empty cases the helper keeps the original assertion: `Assert.Single` over the history rows, then `Assert.Contains(shown, …)`. A combination that wrongly keeps both controls therefore fails on the row count, not only on the name.

Take the current one-filter input ("Estilo", "Libre", "Ana"). Today it sets the style, filters, and expects one row with Ana. After the change it goes through the helper with a single pair and does exactly the same. For the new input ("Desde", "2025-03-02", "Estilo", "Libre", null), both fields are set before "Filtrar" is clicked. The expected state is a history with neither swimmer. A page that kept only the style would list Ana, and one that kept only the date would list Beto.

Nothing outside this class changes. `TestData.TeamAsync` and `TestData.SessionsAsync` keep their signatures, so the other test classes that call them are unaffected. The `shown` parameter of the new theory is nullable only to express the empty case. The old theory still takes a plain string.

@@ -120,7 +120,23 @@
     [InlineData("Estilo", "Libre", "Ana")]
     [InlineData("Desde", "2025-03-02", "Beto")]
     [InlineData("Hasta", "2025-03-01", "Ana")]
-    public async Task The_list_keeps_only_the_controls_that_match_each_filter(string filter, string value, string shown)
+    public Task The_list_keeps_only_the_controls_that_match_each_filter(string filter, string value, string shown) =>
+        FilterAsync(shown, (filter, value));
+
+    [Theory]
+    [InlineData("Grupo", "Velocidad", "Distancia", "50 m", "Beto")]
+    [InlineData("Desde", "2025-03-01", "Hasta", "2025-03-01", "Ana")]
+    [InlineData("Nadador", "Pérez Ana", "Estilo", "Libre", "Ana")]
+    [InlineData("Desde", "2025-03-02", "Estilo", "Libre", null)]
+    public Task Filters_combine_and_keep_only_the_controls_that_match_all_of_them(
+        string first, string firstValue, string second, string secondValue, string? shown) =>
+        FilterAsync(shown, (first, firstValue), (second, secondValue));
+
+    /// <summary>
+    /// Ana (100 m libre, 01/03/2025, en "Todos") y Beto (50 m espalda, 02/03/2025, en "Velocidad"):
+    /// aplica los filtros a la vez y comprueba que queda solo el control de <paramref name="shown"/>, o ninguno si es null.
+    /// </summary>
+    private async Task FilterAsync(string? shown, params (string Filter, string Value)[] filters)
     {
         var coach = await SignInAsync("coach");
         var (team, _, ana) = await TestData.TeamAsync(Api);
@@ -134,10 +150,15 @@
         var page = this.Open("/rendimientos");
         page.WaitForAssertion(() => Assert.Equal(2, page.FindAll(".performance-history tbody tr").Count));
 
-        await page.Set(filter, value, ".performance-filters");
+        foreach (var (filter, value) in filters) await page.Set(filter, value, ".performance-filters");
         await page.Click("Filtrar");
 
-        page.WaitForAssertion(() => Assert.Contains(shown, Assert.Single(page.FindAll(".performance-history tbody tr")).TextContent));
+        const string rows = ".performance-history tbody tr";
+        if (shown is null)
+            page.WaitForAssertion(() => Assert.DoesNotContain(page.FindAll(rows),
+                r => r.TextContent.Contains("Ana") || r.TextContent.Contains("Beto")));
+        else
+            page.WaitForAssertion(() => Assert.Contains(shown, Assert.Single(page.FindAll(rows)).TextContent));
     }
 
     [Fact]
